The WMI and AD polling loops repeat the same handling for each finished outcome, with only the status text differing. Each loop should handle its finished outcomes in one place, so the copies cannot drift apart. The accepted outcomes and reported results must not change.

Both outer workers sleep for two seconds, look at the shared Result field, and finish when it holds a status they recognise. Today each recognised status has its own block. The WMI loop has two and the AD loop has three, and every block does the same three things: it puts a literal into e.Result, sets Result to null and breaks. The literal is always the string that was just compared, so the blocks carry no separate behaviour. The cost is upkeep: the reset has to be repeated in each copy, and forgetting it in one would leave a stale status for the next check to pick up.

I will test for the accepted statuses in a single condition per loop and copy Result into e.Result. With Result at "Failure", the WMI loop now skips the first block, enters the second, stores "Failure", clears the field and stops; afterwards the joined condition is true and e.Result receives that same "Failure". With "Disabled" in the WMI loop, neither block matches today and the loop keeps polling, and the new condition is false for it too. In the AD loop "Disabled" is still accepted and passed on as it is.

A shorter test, such as Result being anything but null, is tempting, but it would make the WMI loop stop on "Disabled" and both loops stop on any unexpected text. I also leave the two loops separate instead of moving them into a common helper, because they watch different workers for cancellation and accept different statuses. Naming the statuses in each condition keeps that difference easy to see.

The one subtle point is that Result is now read again for the assignment, where a literal was used before. That matters only if something writes the field between the comparison and the copy. The inner worker probably publishes one status per run, which would make this harmless, but the writers of Result are worth checking. The order also matters: the copy has to come before the reset, or e.Result would be null. A test should feed each accepted status to each loop, expect the same text in e.Result and null in Result, and confirm that "Disabled" does not end the WMI wait.

@@ -543,17 +543,11 @@
                 while (!wmiWorker.CancellationPending)
                 {
                     Thread.Sleep(2000);
-                    if (Result == "Success")
-                    {
-                        e.Result = "Success";
+                    if (Result == "Success" || Result == "Failure")
+                    {
+                        e.Result = Result;
                         // Resetting Result to null keeps a stale value from ending the next
                         // component's polling loop at once.
-                        Result = null;
-                        break;
-                    }
-                    if (Result == "Failure")
-                    {
-                        e.Result = "Failure";
                         Result = null;
                         break;
                     }
@@ -791,26 +785,14 @@
                 while (!adWorker.CancellationPending)
                 {
                     Thread.Sleep(2000);
-                    if (Result == "Success")
-                    {
-                        e.Result = "Success";
+                    if (Result == "Success" || Result == "Failure" || Result == "Disabled")
+                    {
+                        e.Result = Result;
                         // Result is cleared after it is read, as in the WMI loop, so the next
                         // check starts with no leftover value.
                         Result = null;
                         break;
                     }
-                    if (Result == "Failure")
-                    {
-                        e.Result = "Failure";
-                        Result = null;
-                        break;
-                    }
-                    if (Result == "Disabled")
-                    {
-                        e.Result = "Disabled";
-                        Result = null;
-                        break;
-                    }
                 }
                 // With no result, the loop was ended by cancellation, so the outer run is marked
                 // as cancelled.
